The scatter-shot buff (id 0) has no end. It shows its shot count on the HUD and spawns its effect, but nothing outside the buff manager can read or lower that count, so the player's shooting code cannot use it up. The icon, number and effect stay until the next draw or a full reset. The count should be readable and writable from outside, the way the strengthen count already is. Each lower value should refresh the label, and reaching zero should end the buff.

When updataBuff draws id 0, it sets the private field muchBullet to GameConst.BULLET_BUFF_COUNT, writes that number to the label and instantiates the shotgun prefab. No countdown starts, and apart from the full reset setBufferManager(false), the only public way to end a buff is through IsJiaSu, IsWuDi, IsHuDun or QiangLiTime. muchBullet has no accessor at all. Only clearBuffEffect resets it, and that runs only when another buff is applied, when one of those setters ends a buff, or when setBufferManager(false) resets everything. So the scatter-shot buff never runs out, and the number it shows never changes.

Id 3 has the same shape, and it already has a working path. The QiangLiTime property writes the field and either refreshes the label or, at 0, hides the HUD with setVisibleBuffer(false) and calls clearBuffEffect. The player code reads it with a check for > 0 and decrements it per use. I want id 0 to behave the same way, so I am adding a public MuchBullet property with the same getter and setter logic. I considered a timed countdown through startTime, but the label shows a count of shots, not seconds. A timer would turn the buff into something else and would also share timeReduce with ids 1, 2 and 4. A matching property keeps the two count-based buffs symmetrical and touches nothing that is already called.

On edge cases: clearBuffEffect still writes the backing field directly, so ending the buff through the property cannot recurse. Whenever any other buff is applied, clearBuffEffect zeroes muchBullet first. A caller that checks MuchBullet > 0 before decrementing therefore only touches the count while id 0 is active, and never ends another buff by accident. Writing 0 while no buff is active would hide the HUD, which is already how QiangLiTime behaves, so I keep the same contract rather than adding a special case. The doc comment on updataBuff says that case 3 ends when QiangLiTime is set to 0 and says nothing of case 0. It needs to name the new way case 0 ends, or it becomes incomplete.

For an example, suppose BULLET_BUFF_COUNT were 3. Today, drawing id 0 shows 3 and the shotgun effect, and they stay in place however many shots are fired. With the property, a caller that writes MuchBullet = 2 and then 1 gets the label refreshed to 2 and then 1. Writing 0 hides BuffBack, Buff and BuffTime on the own player's HUD and destroys the children under Buff. For another player, updataTimeLabel and setVisibleBuffer do nothing because isSelf is false, but the effect is still cleared.

The shooting code probably still has to decrement MuchBullet once per shot, behind a > 0 check, mirroring its QiangLiTime handling. That wiring lives outside this class. A test should pin down three things. After a draw of id 0, MuchBullet equals the configured count. Lowering it to a positive value keeps the effect. Setting it to 0 leaves no child under Buff, and a following draw of another id starts with MuchBullet at 0.

@@ -175,8 +175,8 @@
     }
     /// <summary>
     /// Cases 1, 2 and 4 set their flag after clearing, then start a countdown of the GameConst
-    /// seconds. Cases 0 and 3 only set a count and the label and start no timer, and case 3 ends
-    /// when QiangLiTime is set to 0.
+    /// seconds. Cases 0 and 3 only set a count and the label and start no timer. Case 0 ends
+    /// when MuchBullet is set to 0, and case 3 ends when QiangLiTime is set to 0.
     /// </summary>
     private void updataBuff()
     {
@@ -321,6 +321,28 @@
     private bool isWuDi = false;
     private bool isHuDun = false;
 
+    /// <summary>
+    /// Shots left for the scatter-shot buff. Setting 0 ends the buff, and any other value only
+    /// refreshes the label, like QiangLiTime.
+    /// </summary>
+    public int MuchBullet
+    {
+        get { return muchBullet; }
+        set
+        {
+            muchBullet = value;
+            if (muchBullet == 0)
+            {
+                setVisibleBuffer(false);
+                clearBuffEffect();
+            }
+            else
+            {
+                updataTimeLabel(muchBullet.ToString());
+            }
+        }
+    }
+
 
     /// <summary>
     /// Setting 0 ends the buff, and any other value only refreshes the label.
